The byte-to-gigabyte conversions used in the reports disagree with one another and can return nonsense. A negative nullable value becomes a huge or undefined number, while the plain `long` overload returns 0 for the same input. Half values round to even, so 0.5 GB reports as 0 and 2.5 GB as 2, even though the comment says halves round up. Very large values overflow `int`. Anything under half a gigabyte shows as 0, so small volumes look empty.

All overloads should treat negatives and nulls the same way, round halves up, and cap rather than overflow. Reports also need a whole-megabyte conversion that follows the same rules.

There are four `BytesToGigabytes` overloads, for `long?`, `long`, `ulong?` and `ulong`, and all of them lead to the `ulong` one. That overload returns 0 for 0. Otherwise it divides by 1024.0 three times, calls `Math.Round` with no rounding mode, and casts the result to `int`. The `long` overload returns 0 for anything at or below zero before casting. The `long?` overload only checks `HasValue` and then casts the nullable straight to `ulong`.

The `long?` path is the first problem, and the comment beside it already admits it. A value of -1 cast to `ulong` becomes 18,446,744,073,709,551,615. Divided down, that is about 17,179,869,184 gigabytes, which is far beyond `int.MaxValue`. Casting a double that large to `int` is unspecified in an unchecked context, and would throw in a checked one. Either way the caller gets nothing meaningful. The `long` overload returns 0 for the same -1. Whether a caller passes a `long` or a `long?` should not change the answer.

The second problem is rounding. `Math.Round(double)` uses `MidpointRounding.ToEven` by default. The comment says 536,870,912 bytes gives 1, but that is exactly 0.5 GB, so today it gives 0. 1,610,612,736 bytes (1.5 GB) does give 2, but 2,684,354,560 bytes (2.5 GB) gives 2 rather than 3. People reading a size report expect halves to round up. The comment shows the original intent was the same, so I am fixing the code to match the comment, not the other way round.

The third problem is overflow on the `ulong` path. Any `ulong` above roughly 2.3 × 10^18 bytes gives more than `int.MaxValue` gigabytes and hits the same undefined cast. Such sizes are unrealistic for disks. Still, garbage data from a scan could produce them, and a capped value is easier to spot in a report than a negative one.

The fourth issue is a gap rather than a bug. Whole gigabytes are the only unit on offer. A 400 MB volume (419,430,400 bytes) is 0.390625 GB and rounds to 0. In a report, that cannot be told apart from a missing value. A whole-megabyte conversion with the same overload set and the same rules closes that gap without touching the gigabyte results callers already depend on.

I want one private routine that does the scaling. It will take a `ulong` byte count and a power of 1024, then divide, round with `MidpointRounding.AwayFromZero`, and cap at `int.MaxValue`. The gigabyte and megabyte `ulong` overloads then become one-line calls with powers 3 and 2. The rounding and capping rules live in one place, so the two units cannot drift apart. The existing pattern of nullable overloads delegating to the non-nullable ones stays as it is, because it already works for everything except the negative `long?` case.

For the `long?` fix, the code already suggests the simplest route: call the `long` overload with `bytes.Value`. That overload already returns 0 for zero and negatives and only then casts to `ulong`, so the sign rule is written once. An alternative is to add a separate `<= 0` check inside the nullable overload. That would duplicate logic already present in the very next method. I will also drop the comment describing the old behaviour, because it would become false.

Rounding away from zero is safe here because every value that reaches the helper is non-negative. It therefore always means "halves round up". Truncation is not acceptable, because it would change 1.5 GB from 2 to 1, and existing callers rely on rounding to the nearest value. The only results that change for realistic inputs are exact halves with an even integer part. In gigabytes those are 0.5, 2.5, 4.5 and so on. Callers will see those move up by one.

For the cap, I compare the rounded double against `int.MaxValue` before casting. Any result at or above that value returns `int.MaxValue`, and everything below is cast safely. Negative results cannot occur, because the input is unsigned. Converting a very large `ulong` to `double` loses precision in the low bits, but that has no effect once the value is divided into gigabytes or megabytes. Zero short-circuits to 0 before any arithmetic. The existing `bytes <= 0` guard in the `ulong` gigabyte overload stays harmless.

The megabyte overloads mirror the gigabyte ones exactly. `long?` returns 0 for null and otherwise calls the `long` overload. `long` returns 0 for zero or negative values and otherwise casts to `ulong`. `ulong?` returns 0 for null. `ulong` calls the helper with power 2. Examples: 524,288 bytes is 0.5 MB and gives 1. 419,430,400 bytes gives 400. A negative `long?` gives 0. The largest `ulong` would be about 17.6 trillion megabytes, so it caps at `int.MaxValue`. That cap is reachable from real input, since any size above about 2 PB exceeds it. That is another reason the cap has to be explicit.

The XML summaries of the gigabyte overloads all read identically today and say nothing about rounding, nulls or negatives. I will reword them so each one states the rule that now applies: nearest whole gigabyte with halves rounding up, with null, zero or negative giving 0 where that overload can receive such values. The inline comment in the `ulong` overload keeps its two worked examples. Both of them, 2 for 1.5 GB and 1 for 0.5 GB, now hold. I will add the cap to that comment as well.

No other part of the file is affected. The licence-borrowing helpers, the metric mapping and `StringListToString` have nothing to do with sizes, and I am leaving them alone. No new import is needed, because `Math` and `MidpointRounding` live in `System`, which is already imported.

A test should pin down the following. -1 as `long?` and as `long` both give 0 in both units. 536,870,912 bytes gives 1 GB, 1,610,612,736 gives 2 GB and 2,684,354,560 gives 3 GB. 419,430,400 bytes gives 0 GB and 400 MB. `ulong.MaxValue` gives `int.MaxValue` in both units. Null in either nullable overload gives 0. The test should also check a value such as 3,221,225,472 bytes (3 GB exactly), where nothing changes, to show the rework keeps ordinary results as they were.

@@ -142,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Converts a value in bytes to the equivalent value in gigabytes.
+		/// Converts a value in bytes to the equivalent value in gigabytes, rounded to the nearest
+		/// whole gigabyte with halves rounding up. Null, zero or negative values give 0.
 		/// </summary>
 		/// <param name="bytes"></param>
 		/// <returns></returns>
@@ -152,53 +153,141 @@
 			{
 				return 0;
 			}
-			// A negative value cast to ulong becomes a very large number, unlike the long
-			// overload, which returns 0.
+			// Negative values go through the long overload, which returns 0 for them.
+			return BytesToGigabytes(bytes.Value);
+		}
+
+		/// <summary>
+		/// Converts a value in bytes to the equivalent value in gigabytes, rounded to the nearest
+		/// whole gigabyte with halves rounding up. Zero or negative values give 0.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static int BytesToGigabytes(this long bytes)
+		{
+			if (bytes <= 0)
+			{
+				return 0;
+			}
 			return BytesToGigabytes((ulong)bytes);
 		}
 
 		/// <summary>
-		/// Converts a value in bytes to the equivalent value in gigabytes.
-		/// </summary>
-		/// <param name="bytes"></param>
-		/// <returns></returns>
-		public static int BytesToGigabytes(this long bytes)
+		/// Converts a value in bytes to the equivalent value in gigabytes, rounded to the nearest
+		/// whole gigabyte with halves rounding up. Null gives 0.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static int BytesToGigabytes(this ulong? bytes)
+		{
+			if (!bytes.HasValue)
+			{
+				return 0;
+			}
+			return BytesToGigabytes(bytes.Value);
+		}
+
+		/// <summary>
+		/// Converts a value in bytes to the equivalent value in gigabytes, rounded to the nearest
+		/// whole gigabyte with halves rounding up.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static int BytesToGigabytes(this ulong bytes)
 		{
 			if (bytes <= 0)
 			{
 				return 0;
 			}
-			return BytesToGigabytes((ulong)bytes);
-		}
-
-		/// <summary>
-		/// Converts a value in bytes to the equivalent value in gigabytes.
-		/// </summary>
-		/// <param name="bytes"></param>
-		/// <returns></returns>
-		public static int BytesToGigabytes(this ulong? bytes)
-		{
-			if (!bytes.HasValue)
-			{
-				return 0;
-			}
-			return BytesToGigabytes(bytes.Value);
-		}
-
-		/// <summary>
-		/// Converts a value in bytes to the equivalent value in gigabytes.
-		/// </summary>
-		/// <param name="bytes"></param>
-		/// <returns></returns>
-		public static int BytesToGigabytes(this ulong bytes)
+			// Uses binary gigabytes and rounds halves up, so 1,610,612,736 bytes (1.5 GB) gives 2
+			// and 536,870,912 bytes gives 1. Results beyond int.MaxValue are capped.
+			return ScaleBytes(bytes, 3);
+		}
+
+		/// <summary>
+		/// Converts a value in bytes to the equivalent value in megabytes, rounded to the nearest
+		/// whole megabyte with halves rounding up. Null, zero or negative values give 0.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static int BytesToMegabytes(this long? bytes)
+		{
+			if (!bytes.HasValue)
+			{
+				return 0;
+			}
+			return BytesToMegabytes(bytes.Value);
+		}
+
+		/// <summary>
+		/// Converts a value in bytes to the equivalent value in megabytes, rounded to the nearest
+		/// whole megabyte with halves rounding up. Zero or negative values give 0.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static int BytesToMegabytes(this long bytes)
 		{
 			if (bytes <= 0)
 			{
 				return 0;
 			}
-			// Uses binary gigabytes and rounds to the nearest whole number, so 1,610,612,736 bytes
-			// (1.5 GB) gives 2 and 536,870,912 bytes gives 1.
-			return (int)Math.Round(bytes / 1024.0 / 1024.0 / 1024.0);
+			return BytesToMegabytes((ulong)bytes);
+		}
+
+		/// <summary>
+		/// Converts a value in bytes to the equivalent value in megabytes, rounded to the nearest
+		/// whole megabyte with halves rounding up. Null gives 0.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static int BytesToMegabytes(this ulong? bytes)
+		{
+			if (!bytes.HasValue)
+			{
+				return 0;
+			}
+			return BytesToMegabytes(bytes.Value);
+		}
+
+		/// <summary>
+		/// Converts a value in bytes to the equivalent value in megabytes, rounded to the nearest
+		/// whole megabyte with halves rounding up.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		public static int BytesToMegabytes(this ulong bytes)
+		{
+			// Uses binary megabytes, so 524,288 bytes (0.5 MB) gives 1 and 419,430,400 bytes
+			// gives 400. Results beyond int.MaxValue are capped.
+			return ScaleBytes(bytes, 2);
+		}
+
+		/// <summary>
+		/// Divides a byte count by 1024 raised to the given power and rounds to the nearest whole
+		/// number, with halves rounding up. Results beyond the range of int are capped at int.MaxValue.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="power"></param>
+		/// <returns></returns>
+		private static int ScaleBytes(ulong bytes, int power)
+		{
+			if (bytes == 0)
+			{
+				return 0;
+			}
+
+			var value = (double)bytes;
+			for (var i = 0; i < power; i++)
+			{
+				value /= 1024.0;
+			}
+
+			var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (rounded >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)rounded;
 		}
 	}
 }
